Comma is the only separator our CSV export can produce. In regions where the comma is the decimal mark, spreadsheet programs commonly expect a semicolon between fields, so an exported file opens with each row crammed into one column. Please let code that starts an export choose the separator character for CSV output. Data values containing the chosen character must still come out as one cell, and a character that cannot work as a separator should be rejected. Exports that do not ask for anything special must keep producing exactly what they produce today, and other output formats are unaffected.

The comma is baked into CsvWriter in three places. BeginTable writes a literal comma after each localised header name, TableEntry writes one after each data value, and Quote looks for a comma when it decides whether a value needs wrapping. Nothing in the constructor takes a parameter, and ExportWorker simply creates a CsvWriter when the file name ends in .csv, so code that starts an export has no say in the matter.

That is fine where the comma is also the list separator. Where it is the decimal mark, spreadsheet programs commonly split a .csv on semicolons when it is opened directly. A row written with commas then lands in a single column and the user has to go through an import step to pull it apart. The content is correct, but the file is awkward for the people most likely to want it in a spreadsheet.

The three places have to move together. If I only changed the two Write calls, Quote would keep protecting commas and would let a semicolon through bare, which splits a value into two cells. So the separator belongs in one field of the writer, read by the header loop, the data loop and the quoting test alike. Quote is static today and cannot see instance state, so it becomes an instance method; it is private, so no caller outside the class is affected.

A concrete row shows the difference. Take the three values PSE450W2K3003, then Smith, John, then null. The present lines give PSE450W2K3003,"Smith, John",, because the second value holds a comma and the null turns into an empty cell, with a separator after every cell including the last. With the comma as default the new lines give the very same text. With a semicolon chosen they give PSE450W2K3003;Smith, John;; and the name needs no quotes, since the comma is now an ordinary character.

The opposite case matters as much. A value a;b goes out bare today, which is right for a comma file. With a semicolon as the separator it has to become "a;b", and it does, because the quoting test checks the chosen character. A value with a double quote or a line break is wrapped whatever the separator is, as now, and the doubling of inner quotes is untouched.

Not every character can serve. A double quote would collide with the quoting itself, and a carriage return or line feed would be indistinguishable from the end of a row. I reject those three in the CsvWriter constructor with an ArgumentException, so the mistake surfaces where the choice is made and not as a garbled file later. I leave everything else open, including the tab, which some people prefer; a stricter list would only encode my guesses about what is sensible.

For the way in, I considered a settable property on ExportWorker. The writer is already created inside that constructor, so a property would have to reach into an existing writer or delay its creation, and it would raise the question of what happens when it is set halfway through. A fourth constructor argument fits the present shape better: the file name picks the kind of writer, and the separator is handed to CsvWriter in the same branch.

The existing three-argument constructor stays and forwards with the comma. The detailed, summary and results views all start their exports through ExportWorker, and they should compile and behave as they do now. The same goes for the parameterless CsvWriter constructor, which the tests use directly. Both read the comma from one public constant, so the default cannot drift apart between the two classes.

I also thought about taking the separator from the current culture automatically. That would need no caller to do anything, but it would silently change the files of everyone in an affected region, including any scripts that read them as comma-separated. The culture's list separator is also a string and not a single character. Leaving the default alone and letting the views opt in is the safer step; whether they offer a choice to the user is a decision for those views.

Two limits are worth stating. The separator is ignored when the file name selects another kind of output, and so is its validity check, because no CsvWriter is created then; I say so in the constructor's comment. Header cells are written without going through Quote today, and I keep that, so a localised header that contains the chosen separator would still split. Quoting headers would alter default output for any name containing a comma, which goes beyond what is asked for here.

The comments need to follow. The file's opening comment speaks of comma-separated values, the class summary says cells are separated by commas, and the comment on Quote names the comma as the trigger. Each becomes misleading once another character is possible, so I reword them to talk about the separator, and the a,b example on Quote is tied to the default.

Tests should pin down the default first: the row above through new CsvWriter() must keep its quoted name and its trailing commas. Then the same row with a semicolon, a header row with a semicolon, and a;b under both separators. The three forbidden characters should each throw ArgumentException. One more case through ExportWorker with a .csv name and a semicolon would show that the choice reaches the writer, though that one probably needs a temporary file and a small collection of objects to export.

@@ -1,6 +1,7 @@
 /*
- * Exports collections of CMO objects to a file as tab-separated text, comma-separated values or a
- * simple HTML page. ExportWorker picks a writer from the file extension and opens the file. For
+ * Exports collections of CMO objects to a file as tab-separated text, CSV (with commas unless the
+ * caller chooses another separator) or a simple HTML page.
+ * ExportWorker picks a writer from the file extension and opens the file. For
  * each non-empty collection it reads the properties marked with CmiDetailColumnAttribute by
  * reflection and orders them by column number. Every writer gets the same call order:
  * BeginDocument once; then, for each table, BeginTable with the header cells, TableEntry once per
@@ -98,15 +99,36 @@
     }
 
     /// <summary>
-    /// Same layout as the text writer, but cells are separated by commas and data values pass
-    /// through Quote.
+    /// Same layout as the text writer, but each cell is followed by the separator given to the
+    /// constructor, a comma by default, and data values pass through Quote.
     /// </summary>
     public class CsvWriter : IExportWriter
     {
+        /// <summary>
+        /// The separator used when the caller does not choose one.
+        /// </summary>
+        public const char DefaultSeparator = ',';
+
         TextWriter m_writer;
+        private char m_separator;
 
         public CsvWriter()
-        {
+            : this(DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that puts the given character after each cell, for example a semicolon
+        /// for regions where the comma is the decimal mark. A double quote or a line break cannot
+        /// be told apart from quoting or the end of a row, so these are rejected.
+        /// </summary>
+        public CsvWriter(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator must not be a double quote or a line break.", "separator");
+            }
+            m_separator = separator;
         }
 
         #region IExportWriter Members
@@ -132,7 +154,7 @@
             foreach (CmoProperty property in columns)
             {
                 m_writer.Write(property.LocalizedName);
-                m_writer.Write(",");
+                m_writer.Write(m_separator);
             }
             m_writer.WriteLine();
 
@@ -146,7 +168,7 @@
                 // Convert.ToString turns a null value into an empty string, so Quote never
                 // receives null here.
                 m_writer.Write(Quote(Convert.ToString(property.Value)));
-                m_writer.Write(",");
+                m_writer.Write(m_separator);
             }
             m_writer.WriteLine();
 
@@ -163,13 +185,14 @@
         #endregion
 
         /// <summary>
-        /// Wraps a value in double quotes only when it holds a comma, a quote or a line break,
-        /// doubling any quote inside. Example: a,b becomes "a,b" and say "hi" becomes "say ""hi""",
-        /// while abc is returned unchanged.
-        /// </summary>
-        private static string Quote(string value)
-        {
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        /// Wraps a value in double quotes only when it holds the separator, a quote or a line
+        /// break, doubling any quote inside. Example with the default separator: a,b becomes "a,b"
+        /// and say "hi" becomes "say ""hi""", while abc is returned unchanged. With a semicolon as
+        /// the separator, a;b becomes "a;b" and a,b is returned unchanged.
+        /// </summary>
+        private string Quote(string value)
+        {
+            if (value.IndexOfAny(new char[] { m_separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
@@ -187,7 +210,19 @@
         private System.Collections.ArrayList m_listOfICmoCollections;
         IExportWriter m_writer;
 
+        /// <summary>
+        /// Prepares an export that uses the default separator if the file name selects CSV.
+        /// </summary>
         public ExportWorker(string filename, string title, System.Collections.ArrayList listOfICmoCollections)
+            : this(filename, title, listOfICmoCollections, CsvWriter.DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Prepares an export with a chosen CSV separator. The separator is checked and used only
+        /// when the file name selects CSV; every other kind of output ignores it.
+        /// </summary>
+        public ExportWorker(string filename, string title, System.Collections.ArrayList listOfICmoCollections, char csvSeparator)
         {
             m_filename = filename;
             m_title = title;
@@ -200,7 +235,7 @@
             }
             else if (m_filename.ToLower().EndsWith(".csv"))
             {
-                m_writer = new CsvWriter();
+                m_writer = new CsvWriter(csvSeparator);
             }
             else if (m_filename.ToLower().EndsWith(".txt"))
             {
